With the new friends center enabled, asking for the friends panel on a tab other than search, invite or rally does nothing at all. No controller opens, no trigger runs, and the task completes as if it had worked, so the player taps and sees no response. A tab the new friends center has no panel for should be handled as if that feature were off: the tabbed invite controller when relations are active, otherwise the usual gift-request and permission checks with their featured triggers. Search, invite and rally requests must keep opening the same panels they open today.

The branch for IsNewFriendsCenterFeatureEnabled decides on the flag alone and only afterwards looks at the tab. Inside it, SearchFriendsTab and InviteFriendsTab create NewFriendsCenterAddFriendsController, RallyFriendsTab creates NewFriendsCenterRallyController, and there is no final else. The comment there says plainly that any other tab opens nothing. Because the relations check hangs off the same chain as an else if, entering the first branch also rules out everything below it. The method then returns a completed task, and the caller has no way to tell that from a panel having opened.

The cause is that the flag is taken to mean the new friends center handles the request, when it only means the new friends center is available. Whether it handles a request depends on the tab too. Those two conditions need to be answered together before the method commits to that route, and a negative answer has to leave the remaining routes reachable.

Take a request for a tab outside those three, with both the new friends center and relations on. Under the present lines the outer condition is true, the In test is false, the rally comparison is false, and control leaves the chain with nothing created. Under the new lines TryOpenNewFriendsCenterAsync returns false, the relations check runs, and InviteFriendsTabsController is created with the caller's source and that same tab. With RallyFriendsTab and the same flags, both versions create NewFriendsCenterRallyController with Parameters(true) and stop there; the new helper returns true and the method returns.

The simplest alternative is a final else that opens the add-friends controller for everything unknown. I don't like it, because NewFriendsCenterAddFriendsController.Parameters receives only true and no tab, so the request would be silently turned into a different one. InviteFriendsTabsController.Parameters does take invitePopupTab, which makes the tabbed controller the natural place for a tab the newer panels don't cover. How it presents each individual tab still has to be checked, but it is at least told what was asked for.

Another option is to widen the outer condition with a list of the three supported tabs and keep the inner branches as they are. That names the tabs twice, and the day somebody adds a panel to one list and forgets the other, the same silent gap comes back. Having the helper both open the panel and report whether it did keeps the knowledge in one place: a tab is supported exactly when there is a branch that opens something for it.

Falling through also means that with relations off, an unserved tab reaches the gift-request and read-friends checks described in the header comment, and may end in a featured trigger instead of a panel. That is a visible difference for a caller who gets nothing today, and it is the intended one, since it matches what the same tab gets with the new friends center disabled. When the helper returns false it has awaited nothing, so no time passes in which the parent could stop before the next check, and I see no need for an extra StopToken test at that point.

For callers the shape stays put. The command is registered in the container as IOpenFriendsPanelCommand, and the public signature, including the optional viewContext, is untouched; the helper is private and passes viewContext on to both creations just as before. The header comment and the method summary both describe the choice as resting on the flag, so they have to say that the tab matters as well, and the remark about opening nothing has to go.

A test should pin the three supported tabs to their present controllers with relations also on, and assert that exactly one controller is created, which guards against a missing return after the helper succeeds. It should then request a tab outside the three, once with relations on, expecting InviteFriendsTabsController with that tab in its parameters, and once with relations off, expecting the same outcome as with the new friends center disabled.

@@ -1,8 +1,9 @@
 /*
  * Picks one friends panel and opens it under a parent controller, based on feature flags read from
  * the social network settings. When the new friends center is enabled, the requested tab chooses
- * between an add-friends controller and a rally controller. Otherwise, when relations are active,
- * the tabbed invite controller opens directly. On the remaining path, gift-request support and the
+ * between an add-friends controller and a rally controller. When it is disabled, or has no panel
+ * for that tab, and relations are active, the tabbed invite controller opens directly. On the
+ * remaining path, gift-request support and the
  * read-friends permission are checked first, and a featured trigger runs instead of the panel when
  * either is missing. Every panel is created through the controller-creation command, with the
  * caller's optional view context passed through.
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The flags are tested in order, so the new friends center wins over relations when both
-        /// are on. The task completes once the chosen controller creation or trigger has finished.
+        /// are on and it has a panel for the requested tab. Any other tab moves on to the next
+        /// checks. The task completes once the chosen controller creation or trigger has finished.
         /// </summary>
         public async Task OpenFriendsPanelAsync(ControllerBase parent, 
                                                 TriggeringParams triggeringParams,
@@ -52,17 +54,12 @@
                                                 string source,
                                                 IViewContext viewContext = null)
         {
-            if (_bingoSocialNetworkSettings.IsNewFriendsCenterFeatureEnabled)
-            {
-                // Search and invite tabs share the same add-friends controller. Any tab other than
-                // these and rally opens nothing under the new friends center.
-                if (invitePopupTab.In(InvitePopupTab.SearchFriendsTab, InvitePopupTab.InviteFriendsTab))
-                    await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterAddFriendsController, NewFriendsCenterAddFriendsController.Parameters, Unit>(parent, new NewFriendsCenterAddFriendsController.Parameters(true), viewContext: viewContext);
-                else if(invitePopupTab == InvitePopupTab.RallyFriendsTab)
-                    await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterRallyController, NewFriendsCenterRallyController.Parameters, InviteFriendsPopupResult>(parent, new NewFriendsCenterRallyController.Parameters(true), viewContext: viewContext);
+            // A tab without a panel in the new friends center is handled as if the feature were off.
+            if (_bingoSocialNetworkSettings.IsNewFriendsCenterFeatureEnabled
+                && await TryOpenNewFriendsCenterAsync(parent, invitePopupTab, viewContext))
+                return;
 
-            }
-            else if(_bingoSocialNetworkSettings.IsRelationsFeatureActive)
+            if (_bingoSocialNetworkSettings.IsRelationsFeatureActive)
             {
                 var inviteFriendsTabsParameters = new InviteFriendsTabsController.Parameters(source, invitePopupTab);
                 await _createControllerCommand.CreateAndAddControllerAsync<InviteFriendsTabsController, InviteFriendsTabsController.Parameters, Unit>(parent, inviteFriendsTabsParameters, viewContext: viewContext);
@@ -101,5 +98,27 @@
                 await _createControllerCommand.CreateAndAddControllerAsync<InviteFriendsTabsController, InviteFriendsTabsController.Parameters, Unit>(parent, inviteFriendsTabsParameters, viewContext: viewContext);
             }
         }
+
+        /// <summary>
+        /// Opens the new friends center panel for the tab. Returns false, with nothing opened, when
+        /// the new friends center has no panel for it.
+        /// </summary>
+        private async Task<bool> TryOpenNewFriendsCenterAsync(ControllerBase parent, InvitePopupTab invitePopupTab, IViewContext viewContext)
+        {
+            // Search and invite tabs share the same add-friends controller.
+            if (invitePopupTab.In(InvitePopupTab.SearchFriendsTab, InvitePopupTab.InviteFriendsTab))
+            {
+                await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterAddFriendsController, NewFriendsCenterAddFriendsController.Parameters, Unit>(parent, new NewFriendsCenterAddFriendsController.Parameters(true), viewContext: viewContext);
+                return true;
+            }
+
+            if (invitePopupTab == InvitePopupTab.RallyFriendsTab)
+            {
+                await _createControllerCommand.CreateAndAddControllerAsync<NewFriendsCenterRallyController, NewFriendsCenterRallyController.Parameters, InviteFriendsPopupResult>(parent, new NewFriendsCenterRallyController.Parameters(true), viewContext: viewContext);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
